The order summary returned with a top-up receipt gives the amounts but not which account was topped up. Only the ticket's balance field says whether it was petrol, diesel, natural gas or the ordinary balance, so a shop that switches that field off loses the information altogether. The summary should always carry the account's name, worded as on the ticket, with the printed ticket unchanged.

The account a top-up went into is worked out in one spot only, inside the Money case of the loop over the top fields. That loop runs over a list already filtered to enable == 1, so when a shop disables the Money field the case never runs and the label is never produced. The order summary built later carries OrderID, BillCode, the three money amounts, GivePoint, PayContent and IsRest, and nothing about AccountType. Whoever reads the summary then sees how much was paid in, but not whether it was for petrol, diesel or gas.

I want the label decided once, before the top section is filtered, and held in a local accountName. The Money case assigns it to item.name and the summary exposes it as AccountName. Repeating the if chain next to the summary would also work, but then the two wordings could drift apart when an account type is added. Reading the label back from the filled top fields is no good either, because the field is absent in exactly the case that matters. Sending only the raw AccountType number would make every client keep its own table of Chinese labels, so I prefer the finished text.

Take an order with AccountType 2 and the Money field disabled. Today the top section has no Money entry and the summary has no trace of the diesel account; afterwards the summary has AccountName "柴油账户" and the top section still has no Money entry. With the field enabled, the same order prints "柴油账户" as the field name both before and after, and the summary now agrees with it. An order whose AccountType is none of 1, 2 or 3 keeps "会员余额" on the ticket and gets the same text in the summary, so AccountName is never empty.

I am leaving the balance itself out of the summary. CurrentMoney is printed through the Money field, and a shop that turns that field off may well not want the balance handed out; the name of the account gives no such figure away. The comparisons against 1, 2 and 3 stay as they are, so the ticket's label and value do not move. The summary is an anonymous object stored on a dynamic, and one more property should not disturb existing readers. Other services call TopUpOrderRePrint and several take its data directly, so they probably pass the extra value along as it is; a client that validates the summary strictly would still have to be checked.

A test should pin AccountName for account types 1, 2, 3 and one other value, each with the Money field enabled and disabled. With it enabled, the field's name should equal AccountName and its value should still be the order's CurrentMoney after RemoveZero. With it disabled, the top section should hold no Money entry while AccountName is still filled. One case with IsRest true is enough to show that the reprint flag has no bearing on the account name.

@@ -84,6 +84,22 @@
                 item.size = item.size == 8 ? 9 : item.size;
             }
             SetPrint.header = header;
+            // The account label depends on the order's account type: 1, 2 and 3 each get their own
+            // label, and any other value keeps the default balance label. It is settled here, so
+            // the order summary has it even when the Money field is disabled.
+            string accountName = "会员余额";
+            if (orderInfo.AccountType == 1)
+            {
+                accountName = "汽油账户";
+            }
+            else if (orderInfo.AccountType == 2)
+            {
+                accountName = "柴油账户";
+            }
+            else if (orderInfo.AccountType == 3)
+            {
+                accountName = "天然气账户";
+            }
             var top = TicketContent.top.Where(p => p.enable == 1).ToList();
             foreach (var item in top)
             {
@@ -140,21 +156,8 @@
                         }
                         break;
                     case "Money":
-                        // The label depends on the order's account type: 1, 2 and 3 each get their
-                        // own account label, and any other value keeps the default balance label.
                         // The value is the balance recorded on the order.
-                        item.name = "会员余额";
-                        if (orderInfo.AccountType == 1)
-                        {
-                            item.name = "汽油账户";
-                        }
-                        else if (orderInfo.AccountType == 2)
-                        {
-                            item.name = "柴油账户";
-                        }else if(orderInfo.AccountType == 3)
-                        {
-                            item.name = "天然气账户";
-                        }
+                        item.name = accountName;
                         item.value = orderInfo.CurrentMoney.RemoveZero();
                         break;
                     case "Point":
@@ -263,7 +266,8 @@
             }
             // Money amounts pass through RemoveZeroNum before output; IsRest is repeated here so
             // the caller can tell a reprint from the order data.
-            var order = new { OrderID = orderInfo.Id, BillCode = orderInfo.BillCode, TotalMoney = orderInfo.TotalMoney.RemoveZeroNum(), GiveMoney = orderInfo.GiveMoney.RemoveZeroNum(), RealMoney = orderInfo.RealMoney.RemoveZeroNum(), GivePoint = GivePoint.RemoveZeroNum(), PayContent = payContent, IsRest = IsRest };
+            // AccountName is the same label the Money field prints; the balance is not repeated.
+            var order = new { OrderID = orderInfo.Id, BillCode = orderInfo.BillCode, TotalMoney = orderInfo.TotalMoney.RemoveZeroNum(), GiveMoney = orderInfo.GiveMoney.RemoveZeroNum(), RealMoney = orderInfo.RealMoney.RemoveZeroNum(), GivePoint = GivePoint.RemoveZeroNum(), PayContent = payContent, IsRest = IsRest, AccountName = accountName };
             obj.order = order;
             obj.OrderID = orderInfo.Id;
             // OrderType lets the caller tell this receipt from other order types sharing the same
